In the gauge designer tab, the scrollbars beside the needle, bar marker and range value editors do not always cover what the user can edit. On a numeric axis with fractional ends they stop short, so 0 to 0.9 leaves nothing to scroll. An axis running from high to low gets its limits the wrong way round, very large ends give meaningless limits, and a value already outside the axis lies beyond the scrollbar. Each scrollbar should span the whole axis plus the element's current value, in whole numbers; overshooting a fractional end by less than one is acceptable.

The value editors for ranges, needles and bar markers each get a scrollbar range when an element is loaded. In all of these places the minimum is the axis StartValue cast to int and the maximum is the EndValue cast to int. That is simple, and it is right for an axis like 0 to 100, but it assumes whole-number ends, ascending order, ends that fit in an int, and a current value that lies inside the axis. None of those four is checked.

The cast truncates toward zero, so it shrinks the range at whichever end has a fraction pointing away from zero. An axis from 0.5 to 99.9 gives 0 to 99, which loses the top of the scale. An axis from -2.5 to 2.5 gives -2 to 2, which loses both ends. The worst case is a small axis: 0 to 0.9 becomes 0 to 0, and the scrollbar has no travel at all although the axis is perfectly usable.

Direction is the second gap. The start always feeds ScrollBarMin and the end always feeds ScrollBarMax. If someone sets an axis to run from 100 down to 0, the editor receives a minimum of 100 and a maximum of 0. I do not know exactly what the control does with that, but it cannot be a useful range, and nothing in these lines swaps the two.

Magnitude is the third. An end of 5,000,000,000 does not fit in an int, and in an unchecked context C# leaves the result of such a cast unspecified. The scrollbar then gets a limit unrelated to the axis. Saturating at the int limits is the honest answer: the scrollbar cannot reach the true end, but it goes as far as whole-number bounds allow and keeps its order.

The last gap is the element's own value. A needle can hold 120 on a 0 to 100 axis, and a range can begin before the axis does. The bounds come from the axis alone, so the number in the editor lies outside what the scrollbar can represent. Stretching the range to include the current value gives the scrollbar a place for it, and the user can bring the value back by scrolling as well as by typing.

I put the arithmetic in one private static helper, GetScrollBarRange, which takes the numeric axis and the element's value and hands back a minimum and maximum. Six pairs of assignments need the same rule, and repeating floor, ceiling, ordering and saturation in each would invite them to drift apart. The helper returns plain ints and does not touch a control, so each caller still assigns its own editor and the rule stays independent of the editor type.

An obvious smaller alternative is to swap the casts for Math.Floor and Math.Ceiling in place. That cures the fractional ends but leaves the reversed axis, the oversized ends and the outlying value. The opposite alternative is to pull an outlying value back onto the axis. I reject that because loading an element should not alter a number the user chose deliberately; widening the scrollbar only changes how the number is presented.

For 0.5 to 99.9 with a needle at 40, the present lines give 0 and 99. The new ones take 0.5 as the lowest and 99.9 as the highest, find 40 already inside, and round outward to 0 and 100. With the needle at 120.5 on a 0 to 100 axis, the present result is 0 and 100, while the new result is 0 and 121. An ordinary 0 to 100 axis with a value inside it still gives 0 and 100, so the common case is unchanged.

Rounding outward has a small cost: the scrollbar can now land on 100 when the axis stops at 99.9. I accept that, because with int bounds the only choices are to overshoot by less than one or to make part of the axis unreachable. The range at the low end already behaves that way for 0.5, where truncation yields 0. A far outlier has a cost too: a value of 1,000,000 on a 0 to 100 axis makes the scrollbar coarse, but typing into the editor remains the precise route.

The value reaches the helper as an object, and it is read through its ToString text with double.TryParse under the current culture. A null or non-numeric value contributes nothing, and the axis alone decides the bounds. I compare with plain less-than and greater-than rather than calling Math.Min on the parsed number, because a NaN fails both comparisons and is ignored, whereas Math.Min would carry the NaN into the bounds. An infinite value simply saturates.

The range editors need slightly more care than the others. A range has two ends, and each has its own editor, so I work the bounds out twice: once with StartValue for rangeStart and once with EndValue for rangeEnd. For a range from -10 to 50 on a 0 to 100 axis, the start editor scrolls from -10 to 100 and the end editor from 0 to 100. Sharing one widened pair would let the end editor scroll below the axis for no reason of its own. The saving and restoring of SuspendScrolling stays exactly as it is around each pair.

I keep every assignment inside the existing check for a numeric axis. On a time axis the numeric scrollbar has nothing meaningful to cover, and inventing default limits there would be a separate decision. The comments that say the bounds are truncated to int become false, so they have to describe the new rule. The needle assignments still do not switch SuspendScrolling, and I leave that difference alone because it has no bearing on which numbers are chosen.

Nothing outside the class has to follow. The layout methods are called from the rest of SelectionTab without arguments, the wizard form only constructs the tab, and both new helpers are private. Two things still have to be checked in the running designer: how the editor repositions its thumb when the bounds change after the value is set, and how it copes with bounds at the extreme int limits. The order of value and bounds is not something I alter.

A test should pin down the helper's results first: 0.5 to 99.9 gives 0 and 100, 0 to 0.9 gives 0 and 1, 100 down to 0 gives 0 and 100, and -2.5 to 2.5 gives -3 and 3. It should also cover 120.5 on a 0 to 100 axis giving 121 as the maximum, a null and a text value leaving the axis bounds alone, and an end of 5,000,000,000 giving int.MaxValue. One case through the range editors should confirm that each gets bounds from its own end and that SuspendScrolling returns to its earlier value.

@@ -256,18 +256,23 @@
                     {
                         // The current SuspendScrolling value is saved and restored instead of
                         // being set back to false, so a suspension already in force stays on. The
-                        // bounds are truncated to int, so an axis from 0.5 to 99.9 gives a scroll
-                        // range of 0 to 99.
+                        // bounds are worked out once per editor, because each one is stretched
+                        // only by its own end of the range.
+                        int scrollMin;
+                        int scrollMax;
+
+                        GetScrollBarRange(axis, gaugeRange.StartValue, out scrollMin, out scrollMax);
                         bool suspend = this.rangeStart.SuspendScrolling;
                         this.rangeStart.SuspendScrolling = true;
-                        this.rangeStart.ScrollBarMin = (int)axis.StartValue;
-                        this.rangeStart.ScrollBarMax = (int)axis.EndValue;
+                        this.rangeStart.ScrollBarMin = scrollMin;
+                        this.rangeStart.ScrollBarMax = scrollMax;
                         this.rangeStart.SuspendScrolling = suspend;
 
+                        GetScrollBarRange(axis, gaugeRange.EndValue, out scrollMin, out scrollMax);
                         suspend = this.rangeEnd.SuspendScrolling;
                         this.rangeEnd.SuspendScrolling = true;
-                        this.rangeEnd.ScrollBarMin = (int)axis.StartValue;
-                        this.rangeEnd.ScrollBarMax = (int)axis.EndValue;
+                        this.rangeEnd.ScrollBarMin = scrollMin;
+                        this.rangeEnd.ScrollBarMax = scrollMax;
                         this.rangeEnd.SuspendScrolling = suspend;
                     }
                 }
@@ -456,11 +461,15 @@
                 // Set min/max for the scrollbar based on the axis values.
                 NumericAxis axis = radialGaugeNeedle.Scale.Axis as NumericAxis;
                 // Only a numeric axis sets the range. Unlike UpdateRangeLayout, SuspendScrolling
-                // is not switched while the bounds change, and the values are truncated to int.
+                // is not switched while the bounds change. The range is stretched when the needle
+                // points outside the axis.
                 if (axis != null)
                 {
-                    this.needleValue.ScrollBarMin = (int)axis.StartValue;
-                    this.needleValue.ScrollBarMax = (int)axis.EndValue;
+                    int scrollMin;
+                    int scrollMax;
+                    GetScrollBarRange(axis, radialGaugeNeedle.Value, out scrollMin, out scrollMax);
+                    this.needleValue.ScrollBarMin = scrollMin;
+                    this.needleValue.ScrollBarMax = scrollMax;
                 }
             }
 
@@ -547,8 +556,11 @@
                 // axis the old scrollbar bounds stay in place.
                 if (axis != null)
                 {
-                    this.needleValue.ScrollBarMin = (int)axis.StartValue;
-                    this.needleValue.ScrollBarMax = (int)axis.EndValue;
+                    int scrollMin;
+                    int scrollMax;
+                    GetScrollBarRange(axis, linearGaugeNeedle.Value, out scrollMin, out scrollMax);
+                    this.needleValue.ScrollBarMin = scrollMin;
+                    this.needleValue.ScrollBarMax = scrollMax;
                 }
             }
             else
@@ -667,12 +679,16 @@
                 this.barSegmentSpan.Value = radialGaugeBarMarker.SegmentSpan;
                 #endregion
 
-                // The scrollbar bounds come from a numeric axis only and are truncated to int.
+                // The scrollbar bounds are set for a numeric axis only. They cover the whole axis
+                // and the marker's own value.
                 NumericAxis axis = radialGaugeBarMarker.Scale.Axis as NumericAxis;
                 if (axis != null)
                 {
-                    this.barValue.ScrollBarMin = (int) axis.StartValue;
-                    this.barValue.ScrollBarMax = (int) axis.EndValue;
+                    int scrollMin;
+                    int scrollMax;
+                    GetScrollBarRange(axis, radialGaugeBarMarker.Value, out scrollMin, out scrollMax);
+                    this.barValue.ScrollBarMin = scrollMin;
+                    this.barValue.ScrollBarMax = scrollMax;
                 }
             }
 		    LinearGaugeBarMarker linearGaugeBarMarker = this.Element as LinearGaugeBarMarker;
@@ -739,13 +755,16 @@
                 this.barStartExtent.Value = linearGaugeBarMarker.StartExtent;
                 #endregion
 
-                // Same bounds rule as the radial marker: set only for a numeric axis, with the
-                // axis ends truncated to int.
+                // Same bounds rule as the radial marker: set only for a numeric axis, covering
+                // the axis and the marker's own value.
                 NumericAxis axis = linearGaugeBarMarker.Scale.Axis as NumericAxis;
                 if (axis != null)
                 {
-                    this.barValue.ScrollBarMin = (int)axis.StartValue;
-                    this.barValue.ScrollBarMax = (int)axis.EndValue;
+                    int scrollMin;
+                    int scrollMax;
+                    GetScrollBarRange(axis, linearGaugeBarMarker.Value, out scrollMin, out scrollMax);
+                    this.barValue.ScrollBarMin = scrollMin;
+                    this.barValue.ScrollBarMax = scrollMax;
                 }
             }
 
@@ -816,6 +835,49 @@
             
             
             this.SuspendUpdates = false;
+		}
+
+		#endregion
+
+		#region Scrollbar ranges (for the value editors)
+
+		/// <summary>
+		/// Works out whole-number scrollbar bounds that cover the full numeric axis and the value
+		/// being edited. Fractional ends are rounded outward, so an axis from 0.5 to 99.9 gives 0
+		/// to 100, and a value of 120 on that axis raises the maximum to 120. A null or
+		/// non-numeric value leaves the bounds to the axis alone.
+		/// </summary>
+		private static void GetScrollBarRange(NumericAxis axis, object value, out int minimum, out int maximum)
+		{
+            // The axis may run from high to low, so its ends are put in order first.
+            double lowest = Math.Min(axis.StartValue, axis.EndValue);
+            double highest = Math.Max(axis.StartValue, axis.EndValue);
+
+            double current;
+            if (value != null && double.TryParse(value.ToString(), out current))
+            {
+                // Plain comparisons are false for NaN, so such a value never reaches the bounds.
+                if (current < lowest)
+                    lowest = current;
+                if (current > highest)
+                    highest = current;
+            }
+
+            minimum = ToScrollBarBound(Math.Floor(lowest));
+            maximum = ToScrollBarBound(Math.Ceiling(highest));
+		}
+
+		/// <summary>
+		/// Converts an already rounded bound to int. A bound that does not fit stops at the nearest
+		/// int limit, because a plain cast would give an unrelated number.
+		/// </summary>
+		private static int ToScrollBarBound(double bound)
+		{
+            if (bound <= int.MinValue)
+                return int.MinValue;
+            if (bound >= int.MaxValue)
+                return int.MaxValue;
+            return (int)bound;
 		}
 
 		#endregion
